The character, food and monster lists on the record screen can be sorted only one way for each mode. Finding the weakest character, the last monster by name or the latest food entry means scrolling the whole list. Let screen code read and set `isReverse` on each of the three lists to turn the current order around. Setting it should reorder entries that are already loaded; redrawing rows stays with the caller. Characters without a weapon or armor category, and monsters without a nutrient type, must stay at the end either way. Lists that never set it must keep today's order.

Each of the three dropdown lists sorts its entries in `Sort` by handing `CompareItemData` straight to `_masterItemData.Sort`. The only input that changes the outcome is `_currentSortType`, so every mode has exactly one direction. For the character list that direction puts high rarity first, and nothing offers low rarity first. That is the gap: the lists know several sort keys but have no notion of which end to start from.

The simplest idea is to sort as now and then reverse the list, or to swap the arguments of the comparison everywhere. For most modes that is right. For the equipment sorts it is wrong, because the rule for weapons is an ascending category with `InvalidValue` last. A blind reversal would bring the characters with no weapon category to the top, which is where they help least.

Three weapon entries show it. With categories 1, 2 and -1, the present order is 1, 2, -1. A plain reversal gives -1, 2, 1. What a person wants from the reversed list is 2, 1, -1: the real categories turned around and the entry with no category still at the bottom. The new comparison has to give that third result.

I get it from one observation: the normal comparison already places an entry without a value last. So `CompareByDirection` swaps its arguments only when the list is reversed and both entries have a value for the current mode. If either lacks one, the call goes through unswapped, and the existing rule puts that entry behind the other. Two entries that both lack a category also compare unswapped, so they keep their usual index order.

For the sort to be sound, this mixed rule must still be a consistent ordering. It is: the entries split into those with a value and those without, every entry of the first group precedes every entry of the second, and inside each group only one direction applies. `List<T>.Sort` therefore never meets a contradiction, whichever pairs it happens to compare.

Which entries count as having a value depends on the mode. In the character list only the weapon and armor sorts have a missing marker, so `HasSortValue` checks `weaponCategory` or `armorCategory` against `InvalidValue` and returns true for everything else. A character without a weapon category is thus still an ordinary entry when sorted by HP, and it reverses with the rest. I keep this helper beside the weapon comparison because the two have to agree.

The monster list has its own version of the same problem. `GetNutrient` returns 4 for monsters that drop no ingredient and for a listed set of IDs, and the nutrient sort places them after the lower values. I use the same boundary, below 4, as the test for having a nutrient, since the comment there says the row uses it to decide on the icon. In the name and index modes every monster has a value, so the whole list turns around.

Food is different, and I do not want to force the same pattern on it. The Release group is 4 there too, but it is a real group that permitted foods belong to, not a missing value. Suppose a Release food has index 0 and a Meat food has index 1. Today the nutrient sort lists Meat first and then Release. Reversed, Release comes first and Meat after it. A plain swap of the arguments is enough, and no helper is needed.

Ties need a decision. The present comment in `CompareItemData` gives two rarity-5 characters with indices 3 and 7, where index 3 comes first. Add a rarity-3 character with index 5 and today's order is 3, 7, 5. With `isReverse` set, the new order is 5, 7, 3, an exact mirror. Keeping ascending index inside ties would also be defensible, but the tie-break sits inside the comparison with the key, and separating them would mean reworking every mode. The mirror is still fully determined, because the index still decides equal keys.

I swap the arguments rather than negate the result. The comparison returns signed differences, and swapping reuses that exact logic for the name mode as well, without my having to think about what each helper returns. It also leaves `CompareItemData` as the one description of the normal order, so its comments remain correct as descriptions of that order.

Next is when the new direction takes effect. `Sort` is protected, so screen code cannot call it, and I am only inferring that the base class probably reruns it when another mode is picked. If the property merely stored a flag, setting it might do nothing until then. So the setter stores the value and calls `Sort` itself. It skips that when `_masterItemData` is null, because a screen may choose the direction before it supplies the entries, and the first sort then picks the flag up.

Re-sorting from the setter is safe for the option fields. `Sort` writes `optionType` and the matching `optionValue` onto every entry after sorting, and the direction does not enter into either. What the setter cannot do is rebuild the visible rows. The category classes arrange those from the entries, so the caller has to refresh them afterwards, and I say so in the property comments.

Compatibility rests on the default. With `_isReverse` false, the character and monster comparison returns `CompareItemData(a, b)` on its first check, and the food list passes the same method as before. `CategoryChara`, `CategoryFood` and `CategoryMonster` therefore get the order they get now without touching anything. The enums stay as they are, which matters because the default sort type is read from `Backup.BackupData.recordInfo`; the direction itself is not saved.

A test should pin the mirrored rarity order 5, 7, 3 from the example above, and the weapon order 2, 1, -1, with two entries lacking a category to check that they stay in index order at the end. For monsters, a nutrient sort with values 0, 2 and 4 should reverse to 2, 0, 4, while the name sort should reverse completely. For food, Release should come first when reversed. Finally, setting the property back to false should restore the original order, and setting it before any entries exist should not fail.

@@ -155,6 +155,24 @@
             return Backup.BackupData.recordInfo.GetSortTypeChara();
         }
 
+        private bool _isReverse = false;
+
+        /// <summary>
+        /// When true, the list runs from last to first, but characters without a weapon or armor
+        /// category stay at the end of those two sorts. Setting it re-sorts the entries. The caller
+        /// still has to refresh the rows.
+        /// </summary>
+        public bool isReverse
+        {
+            get { return _isReverse; }
+            set
+            {
+                _isReverse = value;
+                // The entries may not have been supplied yet. The first Sort then uses the flag.
+                if (_masterItemData != null) Sort();
+            }
+        }
+
         /// <summary>
         /// Sorts in place and then marks every entry with the current mode and the value its row
         /// should show. Rarity, Level and Name take the default branch, which gives InvalidValue.
@@ -163,7 +181,7 @@
         /// </summary>
         protected override void Sort()
         {
-            _masterItemData.Sort(CompareItemData);
+            _masterItemData.Sort(CompareByDirection);
 
             // The value getter is chosen once here rather than once for each item inside the loop.
             System.Func<ItemData, int> getOptionValue;
@@ -211,6 +229,22 @@
         // a < b なら -1
         // a = b なら 0
         // a > b なら 1
+        /// <summary>
+        /// The comparison used by Sort. CompareItemData and its helpers describe the normal order.
+        /// The reverse order swaps their arguments, so the index tie-break is reversed as well.
+        /// </summary>
+        private int CompareByDirection(ItemData a, ItemData b)
+        {
+            // The normal order already puts an entry without a value last, so such a pair is never
+            // swapped.
+            if (!_isReverse || !HasSortValue(a) || !HasSortValue(b))
+            {
+                return CompareItemData(a, b);
+            }
+
+            return CompareItemData(b, a);
+        }
+
         private int CompareItemData(ItemData a, ItemData b)
         {
             // Each mode compares by one key and breaks a tie by index. List<T>.Sort is not stable,
@@ -327,6 +361,22 @@
         private int CompareByDefence(ItemData a, ItemData b)
         {
             return b.defence - a.defence;
+        }
+        /// <summary>
+        /// False only for an entry whose category is InvalidValue in the matching equipment sort.
+        /// CompareByWeapon and CompareByArmor place exactly these entries last.
+        /// </summary>
+        private bool HasSortValue(ItemData item)
+        {
+            switch ((SortType)_currentSortType)
+            {
+                case SortType.EquipmentWeapon:
+                    return item.weaponCategory != ItemData.InvalidValue;
+                case SortType.EquipmentArmor:
+                    return item.armorCategory != ItemData.InvalidValue;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Ascending category with InvalidValue last. Without the two InvalidValue checks, -1 would
@@ -515,14 +565,39 @@
             return Backup.BackupData.recordInfo.GetSortTypeFood();
         }
 
+        private bool _isReverse = false;
+
+        /// <summary>
+        /// When true, the list runs from last to first. Setting it re-sorts the entries. The caller
+        /// still has to refresh the rows.
+        /// </summary>
+        public bool isReverse
+        {
+            get { return _isReverse; }
+            set
+            {
+                _isReverse = value;
+                // The entries may not have been supplied yet. The first Sort then uses the flag.
+                if (_masterItemData != null) Sort();
+            }
+        }
+
         /// <summary>
         /// Sorting by nutrient in ascending order puts Meat, Fish, Vegeta and Balance first and
-        /// Release (4) last. ListItemFood reads only optionType, so the optionValue written here is
-        /// not used by that row.
+        /// Release (4) last. isReverse mirrors this, so Release then comes first. ListItemFood
+        /// reads only optionType, so the optionValue written here is not used by that row.
         /// </summary>
         protected override void Sort()
         {
-            _masterItemData.Sort(CompareItemData);
+            // Release is a real group and not a missing value, so the whole order can be mirrored.
+            if (_isReverse)
+            {
+                _masterItemData.Sort((a, b) => CompareItemData(b, a));
+            }
+            else
+            {
+                _masterItemData.Sort(CompareItemData);
+            }
 
             bool showNutrient = ((SortType)_currentSortType == SortType.NutrientInfo);
             _masterItemData.ForEach(item =>
@@ -624,8 +699,8 @@
             /// <summary>
             /// Returns 4 for the listed IDs and for monsters that drop no ingredient. Otherwise it
             /// returns the nutrient type of the first drop. ListItemMonster shows the nutrient icon
-            /// only for values below 4, and the ascending nutrient sort places these entries after
-            /// the lower values.
+            /// only for values below 4, and the nutrient sort places these entries after the lower
+            /// values in either direction.
             /// </summary>
             private int GetNutrient(uint monsterID)
             {
@@ -673,6 +748,44 @@
             return Backup.BackupData.recordInfo.GetSortTypeMonster();
         }
 
+        private bool _isReverse = false;
+
+        /// <summary>
+        /// When true, the list runs from last to first, but monsters without a nutrient type stay
+        /// at the end of the nutrient sort. Setting it re-sorts the entries. The caller still has
+        /// to refresh the rows.
+        /// </summary>
+        public bool isReverse
+        {
+            get { return _isReverse; }
+            set
+            {
+                _isReverse = value;
+                // The entries may not have been supplied yet. The first Sort then uses the flag.
+                if (_masterItemData != null) Sort();
+            }
+        }
+
+        /// <summary>
+        /// The comparison used by Sort. The reverse order swaps the arguments of CompareItemData,
+        /// except for a pair with an entry that the normal order already puts last.
+        /// </summary>
+        private int CompareByDirection(ItemData a, ItemData b)
+        {
+            if (!_isReverse || !HasSortValue(a) || !HasSortValue(b))
+            {
+                return CompareItemData(a, b);
+            }
+
+            return CompareItemData(b, a);
+        }
+
+        private bool HasSortValue(ItemData item)
+        {
+            // Only values below 4 are nutrient types. See ItemData.GetNutrient.
+            return (SortType)_currentSortType != SortType.NutrientInfo || item.nutrient < 4;
+        }
+
         /// <summary>
         /// Monster rows never show a numeric parameter, so optionValue is always InvalidValue.
         /// optionType is still written because ListItemMonster uses it to turn the nutrient icon on
@@ -680,7 +793,7 @@
         /// </summary>
         protected override void Sort()
         {
-            _masterItemData.Sort(CompareItemData);
+            _masterItemData.Sort(CompareByDirection);
 
             _masterItemData.ForEach(item =>
             {
